The soul stone charge button only appears once the player has no stones left, so anyone running low has to empty the count first. Let each screen's inspector choose a low count at which the button already shows, never offering it early at the maximum. Screens left alone must behave as now.

SetChargeButton decides on a single fixed test, whether _data.SoulStone.Value is zero or less. A player holding one stone therefore gets no button here, however soon that stone will be spent. The limit is a literal in the condition, so a designer who wants an earlier offer on one screen has nothing to set.

I add a public int next to the other public fields, since that is how this control already receives its inspector setup. Passing the limit through Init would be the alternative, but layoutOccupation calls Init(OpenPopup), and a display preference does not belong in that call. The default is 0, so a layout that never sets the field keeps today's rule. I leave the activeSelf check as it is and only change which condition leads into it.

The early offer needs a bound of its own. If someone sets the limit to 5 while the maximum is 5, a plain comparison would offer a charge to a player who is already full. So the low case also requires the count to be below DB_App.I.MaxSoulStone.Value. The empty case stays separate and unconditional, which means a negative setting cannot hide the button at zero, and zero stones show it whatever the maximum is. I read the maximum on each call instead of storing it, so a change in it is respected.

With one stone, a maximum of 5 and a limit of 2, the present test 1 <= 0 is false and the button is not offered; with the new condition it is. With three stones and the same limit it stays away both before and after. A test should pin down the default at zero and one stone, a limit of 2 at two and three stones, and a limit equal to the maximum with a full count. Whether the popup behaves well when opened with stones left probably needs a check before a screen raises the limit.

@@ -15,6 +15,10 @@
     public GameObject _goCharge;
     public UILabel _lblCharge;
     public GameObject _goButton;
+
+    // Highest stone count at which the charge button is already offered.
+    // 0 offers it only when no stones are left.
+    public int _chargeButtonCount = 0;
 
     Charger _chager;
     DB_Character.Row _data;
@@ -76,9 +80,13 @@
 
     private void SetChargeButton()
     {
-        // The button appears only at zero stones or fewer. The activeSelf checks skip SetActive
-        // when the state already matches.
-        if (_data.SoulStone.Value <= 0)
+        // The button always appears at zero stones or fewer. It also appears at up to
+        // _chargeButtonCount stones, as long as the count is below the maximum.
+        // The activeSelf checks skip SetActive when the state already matches.
+        bool isEmpty = _data.SoulStone.Value <= 0;
+        bool isLow = _data.SoulStone.Value <= _chargeButtonCount
+            && _data.SoulStone.Value < DB_App.I.MaxSoulStone.Value;
+        if (isEmpty || isLow)
         {
             if (!_goButton.activeSelf)
             {
